When the firmware loader returns a negative result that none of the known failure codes covers, the update quietly ends and the user sees nothing at all. Such failures should be reported too, with the raw code and the file involved, so they can be understood and passed on.

Today `Update` calls `PPG_SDK.LoadBinFile` and only reacts to a negative result through the switch. That switch knows six codes, from `Updateret_FileOpen_FAIL` (-1) to `Updateret_FileErr` (-6). The `default` branch only breaks, and the comment above the constants even states that any other negative value shows nothing. So if the native loader returns, say, -7 (a newer SDK adding a code, or some unexpected internal state), the method returns without a word. The user picked a file, nothing happens, and there is nothing to report. That breaks the method's own promise that each failure is reported through a message box.

I considered adding cases for guessed extra codes, but I don't know what the native side may return. A fixed list would go stale again. The general answer belongs in the `default` branch: show a box with the numeric `ret` and the file name. The title stays "Load BIN File Failed" so it matches the known cases. I use `Path.GetFileName` instead of the full path to keep the box short. `System.IO` is already imported and unused until now. The constants' comment has to change because it would otherwise describe the old silent behaviour.

Edge cases. A `filePath` with characters that `Path.GetFileName` rejects would throw. But such a path almost certainly fails to open in `LoadBinFile` first and lands in the known -1 case, so that is probably never reached. A null path gives an empty name in the text, which is harmless. The six known codes keep their exact texts, and non-negative results still go to the version check, so callers such as the main form and the live-update path see no difference unless an unknown code occurs.

Example: a result of -3 still shows "BIN File Size Uncorrect!" as before. A result of -7 for `fw.bin` currently shows nothing. With the new branch it shows "Unknown error (code -7) while loading BIN file fw.bin!". The existing tests with a missing, small or bad-header file should keep getting their known messages. A test that stubs the loader to an unlisted code should confirm that a box now appears and that it contains the code.

@@ -16,8 +16,8 @@
     {
         public static void Update(String filePath, String fwMainVersion, String fwSubVersion)
         {
-            // Negative results LoadBinFile can return; any other negative value reaches the
-            // default case and shows nothing.
+            // Negative results LoadBinFile is known to return; any other negative value reaches the
+            // default case, which reports the raw code together with the file name.
             const Int32 Updateret_FileOpen_FAIL = -1;	// 開啟檔案失敗
             const Int32 Updateret_FileSize_FAIL1 = -2; // 檔案大小讀取失敗
             const Int32 Updateret_FileSize_FAIL2 = -3;// 檔案大小不正常
@@ -54,6 +54,10 @@
                         MessageBox.Show("Read BIN File Failed!", "Load BIN File Failed");
                         break;
                     default:
+                        // Unlisted failure codes are reported with their value so that new or
+                        // unexpected LoadBinFile failures are not silently ignored.
+                        MessageBox.Show(String.Format("Unknown error (code {0}) while loading BIN file {1}!",
+                            ret, Path.GetFileName(filePath)), "Load BIN File Failed");
                         break;
                 }
             }
